Console variables can be registered as bool, int or float, but not as text. A component with a public string field, such as a label or a scene name, cannot be adjusted from the console, and changes to that field are never reported to its callback. Please let string fields be registered in the same way, by passing a string default. Typing the name followed by text should set the field to everything after the name, spaces included, and run the callback. Polling should notice edits made elsewhere, and an unset field should count as empty. Existing commands must behave as they do today.

The console variables are meant to be typed, and the code already half expects a text type. OnChangedValue has a branch for a value whose runtime type is string, and OnConsoleExec has one for a command whose m_ValueType is string. Both bodies are empty. The cached values stop at bool, int and float, and so does the file's own description of what can be registered. The intent is there, but nothing can reach it in a useful way.

The practical effect is that a component cannot offer a public string field to the console. There is no constructor that takes a string default, so the attempt does not compile. If a string value does arrive at OnChangedValue, it falls into the empty branch and the method returns false, which the comment there also says. The callback is never run and the caller is told that nothing changed.

I want to finish the type inside this class and not ask callers to work around it. A caller could expose an int index into a table of strings, but that only swaps one set of texts for another and defeats the point of typing a value. Replacing the separate cached fields with one object would also work, yet it would disturb the three types that are fine today. A fourth cached field, a fourth constructor and the two filled branches follow the shape the code already has.

The constructor takes a string default next to the float one and sets m_ValueType to string. Overload choice for existing callers does not move: CDebugParam casts its defaults to bool, int or float before passing them, and none of those converts implicitly to string. The callback convention also carries over, so a string command names a method that takes one string.

Parsing is where text differs from numbers. OnConsoleCommand splits the line on spaces and hands ary[1] to OnConsoleExec. With the line "Title hello world", the split gives "Title", "hello" and "world", so the present call passes only "hello". That suits a number but silently cuts a sentence. For a string command the parameter becomes the part of the line after the first space. Here ary[0] has five characters, so the substring starts at index 6 and yields "hello world".

Other types keep the token they get now. For a float command, "speed 2.5 9" still passes "2.5" and ignores the "9", because the substring is taken only when the found command has the string type. Changing this for every type would turn a line that works today into a parse failure. The substring itself is safe: it runs only when the split produced more than one element, which means there is a space right after ary[0], and starting just past it is at worst the end of the line.

I take the text as typed, without trimming or collapsing spaces. Two spaces after the name therefore leave one leading space in the value. A quoting syntax would be neater for some inputs, but it adds rules nobody needs in order to enter a label. A name with only one trailing space gives an empty parameter, which I expect OnConsoleExec refuses for anything but bool; that check applies to all non-bool types and I leave it alone. So the console probably cannot blank a string, which seems an acceptable limit for now.

Null is the case that numbers never raise. OnChangedValue starts by calling GetType on the value, so a string field nobody has assigned would throw a NullReferenceException as soon as it is polled. Both CQuestMan and CRenderSetting call OnChanged on themselves, so polling is a normal path and not a corner. For a string command I treat null as the empty string before the dispatch, and the constructor does the same with its default. An unset field then compares equal to an unset default, and a callback never receives null.

There is a subtler trap in the dispatch. It goes by the runtime type of the value and not by m_ValueType, so a string value could reach a command registered as, say, a bool. Today that returns false and nothing happens. If the string branch ignored the command's own type, it would compare the text with a cache that was never set and could call a callback expecting a bool. I therefore require m_ValueType to be string in that branch as well, which keeps the mismatched case as quiet as it is now. The null handling has the same condition.

Once inside the branch the behaviour mirrors the numeric types. If bChanged is set or the text differs from the cache, the cache is updated, the name and value are echoed when there is a method, the callback is invoked and true is returned. Suppose the cached text is "abc" and the field now holds "xyz": the present lines return false, while the new ones store "xyz", call the method with it and return true. A second poll with "xyz" returns false. The comparison is ordinary string inequality, so a change of case counts as a change.

On the console path, the string branch of OnConsoleExec echoes the change, writes the public field and then calls OnChangedValue with the force flag set, so entering the same text twice still runs the callback. When the parent is a CDebugParam it also writes to CDebugParam.Instance, since the debug parameters are one of the main users of these commands. CDebugParam itself registers only bool, int and float fields, so any string fields it has stay unregistered until it asks for them; that is a separate step.

Tests should register a string field and check that "Title hello world" leaves "hello world" in it and that the callback sees the same text, by value name and by short name. They should poll a null field with a null default and expect no callback, then assign text and expect exactly one. A float command given an extra token should still take only the first one. Finally, a string value handed to a bool command should still return false without touching its callback, since that is the regression easiest to introduce here.

@@ -1,5 +1,5 @@
 /*
- * Registers typed console variables (bool, int or float), each tied to a public field of a
+ * Registers typed console variables (bool, int, float or string), each tied to a public field of a
  * MonoBehaviour and an optional callback method named by string, in one static dictionary keyed by
  * value name. Console input goes through OnConsoleCommand, which finds the command by value name
  * or short name. OnConsoleExec then parses the parameter, writes the field by reflection and calls
@@ -36,6 +36,7 @@
 		private bool		m_bNowValue;
 		private int			m_iNowValue;
 		private float		m_fNowValue;
+		private string		m_sNowValue;
 
 		/// <summary>
 		/// コンストラクタ
@@ -72,6 +73,17 @@
 			m_fNowValue		= fDefault;
 			Add();
 		}
+		public ConCommand(MonoBehaviour cParent, string sValueName, string sShortName, string sCallback, string	sDefault)
+		{
+			m_cParent		= cParent;
+			m_sValueName	= sValueName;
+			m_sShortName	= sShortName;
+			m_sCallback		= sCallback;
+			m_ValueType		= typeof(string);
+			// An unset string is cached as empty, the same way OnChangedValue reads it.
+			m_sNowValue		= sDefault ?? string.Empty;
+			Add();
+		}
 
 		// コマンドリスト
 		private static Dictionary<string, ConCommand> s_dtCommand = new Dictionary<string, ConCommand>();
@@ -105,7 +117,8 @@
 		/// </summary>
 		public static void OnConsoleCommand(string sCommandLine)
 		{
-			// "speed 2.5" splits into ["speed","2.5"]; tokens after the second are ignored.
+			// "speed 2.5" splits into ["speed","2.5"]; tokens after the second are ignored, except
+			// for string commands, which take the whole rest of the line.
 			string[] ary = sCommandLine.Split(' ');
 			if( ary == null || ary.Length < 1 )
 			{
@@ -141,7 +154,13 @@
 			// as a toggle.
 			if( ary.Length > 1 )
 			{
-				cmd.OnConsoleExec(ary[0],ary[1]);
+				string sParam = ary[1];
+				if( cmd.m_ValueType == typeof(string ))
+				{
+					// Everything after the first space is the value, so text may contain spaces.
+					sParam = sCommandLine.Substring( ary[0].Length + 1 );
+				}
+				cmd.OnConsoleExec(ary[0],sParam);
 			}
 			else
 			{
@@ -175,7 +194,13 @@
 		/// </summary>
 		public bool OnChangedValue(MonoBehaviour cParent, object oValue, MethodInfo method, bool bChanged )
 		{
-			// Dispatch uses the runtime type of the field value, not m_ValueType.
+			// A string field that was never assigned is null; it counts as empty text.
+			if( oValue == null && m_ValueType == typeof(string ))
+			{
+				oValue = string.Empty;
+			}
+			// Dispatch uses the runtime type of the field value, not m_ValueType; only the string
+			// branch checks m_ValueType as well.
 			if( oValue.GetType() == typeof(bool ))
 			{
 				bool bValue = (bool)oValue;
@@ -222,10 +247,22 @@
 					return true;
 				}
 			}
-			else if( oValue.GetType() == typeof(string ))
-			{
-			}
-			// False means the value was unchanged or its type is not handled, including string.
+			else if( oValue.GetType() == typeof(string ) && m_ValueType == typeof(string ))
+			{
+				string sValue = (string)oValue;
+				if( bChanged || m_sNowValue != sValue )
+				{
+					m_sNowValue = sValue;
+					if( method != null )
+					{
+						ConsoleInput.AddText( string.Format("{0} = {1}",method.Name,sValue ));
+						method.Invoke(cParent,new object[]{ m_sNowValue });
+					}
+					return true;
+				}
+			}
+			// False means the value was unchanged or its type is not handled, including a string
+			// value that reaches a command of another type.
 			return false;
 		}
 		/// <summary>
@@ -310,6 +347,18 @@
 			}
 			else if( m_ValueType == typeof(string ))
 			{
+				ConsoleInput.AddText( string.Format( "change {0} = {1}", sCom, sParam ) );
+				System.Type cType = m_cParent.GetType();
+				FieldInfo	cField = cType.GetField( m_sValueName );
+				if( cField != null )
+				{
+					cField.SetValue(m_cParent,sParam);
+					if( cType == typeof(CDebugParam ))  //DEBUG_CAS このクラスは、CDebugParamで使用します
+					{
+						cField.SetValue(CDebugParam.Instance,sParam);
+					}
+					OnChangedValue(m_cParent,cField.GetValue(m_cParent),cType.GetMethod(m_sCallback),true );
+				}
 			}
 		}
 	}
